The flight path of EleParabola always has the same bend, because the two inner control points of its curve are fixed in code. A flight that starts level with its target and the world origin is just a straight line. Let the prefab or a caller tune both points before a run, including shifting them sideways, so flights can arc differently. Untuned elements must fly exactly as they do today.

ThreeOrderMov samples a cubic Bézier curve from four control points: the current transform position, moveV3 * 0.4f, moveV3 * 0.1f and targetV3. The comment at the top of the method says that adjusting the control point gives different effects such as a parabola, an arc or a wave, yet nothing can be adjusted without changing the code. The two factors are literals, repeated inside the loop, and both inner points are pure multiples of moveV3, so they always lie on one line through the world origin.

Take a start of (10, 0, 0) and a target of (0, 0, 0). moveV3 is (10, 0, 0), the inner points are (4, 0, 0) and (1, 0, 0), and where i / DotCount02 is 0.5 the sample is (3.125, 0, 0). Every sample has y at 0, so no arc appears. Other factors would not help, because any multiple of moveV3 is still on that line. Multipliers alone are therefore not enough, and I also want an offset for each inner point. With both offsets at (0, 4, 0), the same halfway sample becomes (3.125, 3, 0), which is a visible arc between the same two ends.

The second case is a vertical flight from (2, 6, 0) to (2, -2, 0). moveV3 is (0, 8, 0), so the inner points are (0, 3.2, 0) and (0, 0.8, 0), and the halfway sample is (0.5, 2, 0): the path is pulled towards x = 0 simply because the points are measured from the origin. I could re-anchor them on targetV3, but that would change every existing flight whose target is not the world origin, and with zero offsets it would put all four points on one straight line. Leaving the anchoring alone and exposing offsets is the compatible choice. An offset of (2, 0, 0) on both points brings that halfway sample to (2, 2, 0).

The defaults have to be 0.4f, 0.1f and zero vectors, so that the computed points equal today's. Public fields suit this class, since targetV3 and moveV3 are already public, and Unity uses the field initialisers for a prefab that has no saved value for them. The pool group and the prefab path constant used elsewhere in the program need nothing new. The inner points do not depend on i, so I compute them once before the loop. The summary on moveV3 also has to mention the offsets, or it becomes incomplete.

Elements are pooled, so a value set for one flight stays on the instance for the next. I prefer to document that rather than reset it, because a reset would overwrite values tuned on the prefab. The values also have to be in place before StartRun, as the samples are built there. A test should pin the default samples for a known start and target, the shifted halfway sample above, and that the first and last samples stay at the start and at targetV3 whatever the offsets are.

@@ -59,10 +59,24 @@
     //飞到的目标点
     public UnityEngine.Vector3 targetV3;
     /// <summary>
-    /// Start position minus target, computed in StartRun. Scaled copies of it serve as the path's
-    /// inner control points.
+    /// Start position minus target, computed in StartRun. Copies of it, scaled by Path_time01 and
+    /// Path_time02 and shifted by the matching offset, serve as the path's inner control points.
     /// </summary>
     public UnityEngine.Vector3 moveV3;
+
+    /// <summary>
+    /// Multipliers applied to moveV3 for the two inner control points of the path.
+    /// </summary>
+    public float Path_time01 = 0.4f;
+    public float Path_time02 = 0.1f;
+
+    /// <summary>
+    /// World-space shifts added to the two inner control points, used to bend the path sideways.
+    /// Set them before StartRun, which builds the path. A pooled element keeps its values until
+    /// they are set again.
+    /// </summary>
+    public Vector3 Path_offset01 = Vector3.zero;
+    public Vector3 Path_offset02 = Vector3.zero;
 
     public GameObject t1;
 
@@ -192,15 +206,18 @@
     public void ThreeOrderMov()
     {
         //设置控制点P2的坐标 调整这个 可以达到不同的效果(抛物线，弧线，波浪)
+        Vector3 ctrl1 = moveV3 * Path_time01 + Path_offset01;
+        Vector3 ctrl2 = moveV3 * Path_time02 + Path_offset02;
+
         mPoints = new List<Vector3>();
         for (int i = 0; i < DotCount01; i++)
         {
-            // Cubic Bézier by repeated Lerp over four control points: the start, moveV3 * 0.4,
-            // moveV3 * 0.1, and targetV3. Vector3.Lerp clamps t to 1, so for i from 30 to 59 every
-            // sample is the end point.
-            Vector3 pos1 = Vector3.Lerp(base.transform.position,moveV3 * 0.4f, i / DotCount02);
-            Vector3 pos2 = Vector3.Lerp( moveV3 * 0.4f ,moveV3 * 0.1f, i / DotCount02);
-            Vector3 pos3 = Vector3.Lerp(moveV3 * 0.1f, targetV3, i / DotCount02);
+            // Cubic Bézier by repeated Lerp over four control points: the start, ctrl1, ctrl2 and
+            // targetV3. Vector3.Lerp clamps t to 1, so for i from 30 to 59 every sample is the end
+            // point.
+            Vector3 pos1 = Vector3.Lerp(base.transform.position, ctrl1, i / DotCount02);
+            Vector3 pos2 = Vector3.Lerp(ctrl1, ctrl2, i / DotCount02);
+            Vector3 pos3 = Vector3.Lerp(ctrl2, targetV3, i / DotCount02);
 
             Vector3 pos4 = Vector3.Lerp(pos1, pos2, i / DotCount02);
             Vector3 pos5 = Vector3.Lerp(pos2, pos3, i / DotCount02);
